The past comments test waits for a single chat body and then checks the whole list of received chats. After the way-back request it waits for the first of the two chats it expects, so it can fail whenever the second arrives a moment later. Tests should be able to wait until a given number of chats has arrived, so this check depends only on content and order.

PastComments joins with ResFrom -2, waits for "past 5" and compares the bodies in viewer.Chats. It then sends a way-back request, waits for "past 2" and compares again, this time expecting "past 4", "past 5", "past 2", "past 3". The first wait is sound, because "past 5" is the last body expected at that point. The second is not: "past 2" is third of four, so its arrival says nothing about "past 3". Both comparisons also read viewer.Chats directly, without the lock that OnChat takes when it adds to the list.

Whether this goes wrong depends on how the chats are grouped. OnChat receives a collection in args.ChatComments, and nothing in the test guarantees that both way-back chats come in one. Suppose they come as "past 2" and then "past 3". Today the wait can complete while Chats holds "past 4", "past 5", "past 2", and the comparison with four bodies fails although nothing is broken. If both come together, the list has four entries and the test passes. With a wait for four chats, the first grouping leaves the count at 3, the wait goes on, and the comparison only runs once "past 3" is in. The second grouping gives the same result as now.

The smallest repair would be to wait for "past 3" instead, but that still leaves each test author to work out which body comes last, and still reads the list outside the lock. I prefer a ReceivedBodies method on Viewer that takes a count, waits, and returns a copy of the bodies made under the lock. It can rest on NextChat with a condition that looks at Chats.Count rather than at the chat itself, so there is no second list of pending waits to maintain. That works only because OnChat adds the batch to Chats before it looks at the waits, so I want a comment there saying that the order matters. I take it that NextChat also evaluates its condition under the same lock; that is worth confirming.

The count is a minimum, and the method returns everything received so far, not just the first entries. An unexpected extra chat that is already in the list therefore still breaks the comparison: if a join with ResFrom -2 delivered all five past chats in one batch, ReceivedBodies(2) would return five bodies and the check for two would fail. Should too few chats arrive, the wait itself fails, probably through the time limit in Within, instead of a list mismatch. The test still fails, only with a less direct message.

What the test has to pin down stays the same: exactly "past 4" and "past 5" after joining, then those two followed by "past 2" and "past 3". Both expected arrays keep their contents and order, and the way-back request keeps its ResFrom of -2. Only the moment of checking changes, and it no longer relies on how the chats are batched.

@@ -59,10 +59,26 @@
                 return Within(source);
             }
 
-            public void OnChat(NicoLiveCommentClientChatCommentEventArgs args)
-            {
+            /// <summary>
+            /// Waits until at least <paramref name="count"/> chats have arrived, then gives the
+            /// bodies of all chats received so far, in order.
+            /// </summary>
+            public async Task<string[]> ReceivedBodies(int count)
+            {
+                // The condition looks at the list and not at the chat, so any chat that brings the
+                // list to the count ends the wait.
+                await NextChat(c => Chats.Count >= count);
                 lock (Chats)
                 {
+                    return Chats.Select(c => c.Body).ToArray();
+                }
+            }
+
+            public void OnChat(NicoLiveCommentClientChatCommentEventArgs args)
+            {
+                lock (Chats)
+                {
+                    // Added before the waits are looked at, since ReceivedBodies counts Chats.
                     Chats.AddRange(args.ChatComments);
                     // ToList copies the waits so entries can be removed inside the loop; each
                     // satisfied wait gets the first matching chat of this batch.
@@ -267,15 +283,15 @@
             // ResFrom -2 asks for only the last two past chats on join: past 4 and past 5.
             using (var viewer = await ConnectAsync(site.NewAccount(), live, new NicoLiveCommentConnectionExtendInfo { ResFrom = -2 }))
             {
-                await viewer.NextChat(c => c.Body == "past 5");
-                Assert.Equal(new[] { "past 4", "past 5" }, viewer.Chats.Select(c => c.Body));
+                Assert.Equal(new[] { "past 4", "past 5" }, await viewer.ReceivedBodies(2));
 
                 // A way-back request for two more returns the two chats before the oldest held
                 // one, past 2 and past 3, which land after past 4 and past 5 in Chats.
                 await viewer.Client.SendWayBackRequest(new NicoLiveGetWayBackRequestQueryInfo { ResFrom = -2 });
 
-                await viewer.NextChat(c => c.Body == "past 2");
-                Assert.Equal(new[] { "past 4", "past 5", "past 2", "past 3" }, viewer.Chats.Select(c => c.Body));
+                // Waiting for all four, not just for past 2, keeps the check from running before
+                // past 3 is in when the two arrive in separate batches.
+                Assert.Equal(new[] { "past 4", "past 5", "past 2", "past 3" }, await viewer.ReceivedBodies(4));
             }
         }
     }
